Comment replies carry their rating and deletion state as bare integers, and the meaning of those numbers exists only in doc comments: 3, 2 and 1 for good, neutral and bad ratings, and 1 for a deleted reply. Every screen or stub that shows a reply has to repeat these magic numbers and can easily get them wrong. Replies should offer a typed rating and a plain deleted/not-deleted flag that can be read and set directly. The JSON sent to and received from the server must stay exactly as it is.

Right now `CommentReplyInfo` is a flat Newtonsoft DTO. `Grade` is an `int`, and its doc comment spells out the scale: 3 is a good rating, 2 a neutral one, 1 a bad one. `DeleteFlag` is also an `int`, and its comment says only that 1 means deleted. Nothing in the type enforces or expresses these meanings. Any consumer that wants to show a rating label or hide deleted replies has to compare against literals like `Grade == 3` or `DeleteFlag == 1`. That knowledge is duplicated in every caller and can drift from the comments.

I want a typed view over these two coded fields and I don't want to touch the wire format. The raw `Grade` and `DeleteFlag` properties stay exactly as they are: same names, same `JsonPropertyAttribute` names, same `NullValueHandling`. The server and the stub `CourseMethods` code, which builds replies with an object initializer, keep working. Next to each raw property I add a derived one. For the rating that is `GradeType`, of a new `CommentGrade` enum. For deletion it is a `bool IsDeleted`. Both get `[Newtonsoft.Json.JsonIgnoreAttribute]` so the serializer neither emits nor reads them. Otherwise a serialized reply would suddenly grow `GradeType` and `IsDeleted` keys. The stub server keeps replies in a list and probably serializes them straight back out, so those extra keys would change what it returns.

The other obvious option is to change `Grade` itself to the enum type. Newtonsoft would deserialize the integers into it. But that breaks every caller that assigns or compares an `int`, and the rule is that existing callers must keep compiling. A derived property has no such cost.

For the enum, I give `None = 0` alongside `Bad = 1`, `Neutral = 2` and `Good = 3`. The explicit values match the documented numbers, so a cast in the setter writes the right integer back. `None` matters because `Grade` is an `int` with `NullValueHandling.Ignore`. When the field is missing or null in the JSON, it simply stays at 0. An unrated reply therefore reads as `None` instead of turning into an undefined enum value.

The getter uses an explicit switch over 1, 2 and 3 rather than a plain cast. A cast would let any stray integer from the server become an undefined `CommentGrade`, which a UI switch would then mishandle. With the switch, anything outside the documented range maps to `None`. The setter writes whatever integer the enum value holds, so it can be a plain `(int)value` cast.

`IsDeleted` reads `DeleteFlag == 1`, following the comment exactly. I deliberately don't use `!= 0`, because only 1 is documented as deleted. The setter writes 1 for true and 0 for false. That gives the stub server an easy way to mark a reply deleted without knowing the code.

Some examples. A reply deserialized from `"grade": 3` gives `GradeType == CommentGrade.Good` and `Grade` stays 3. A reply with no grade key keeps `Grade` at 0 and yields `CommentGrade.None`. A reply with `"grade": 7` keeps `Grade` at 7, exactly as today, while `GradeType` reports `None`. Setting `GradeType = CommentGrade.Neutral` stores `Grade = 2`. For deletion, `"delete_flag": 1` gives `IsDeleted == true`, and a value of 2 gives false, because it is undocumented. Setting `IsDeleted = true` on a fresh reply makes `DeleteFlag` 1, and serialization then emits `"delete_flag":1`, the same as assigning the integer directly.

Nothing else in the class has to change. The comments on `Grade` and `DeleteFlag` stay accurate, since the raw semantics are untouched. I put the enum in the same namespace, after the class, in the file's style: fully qualified attribute names, Chinese doc comments on every member, four-space indentation. `ContentFlag` is tempting, but its comment lists categories without numbers, so mapping it would mean guessing. `Level` depends on a `price_group_id` that the class doesn't carry. Both stay raw.

A test should round-trip JSON. Deserialize a reply with `grade` 1, 2, 3, absent and out of range, and check each `GradeType`. Do the same for `delete_flag` 1, 0 and 2 against `IsDeleted`. Then serialize an instance after setting the new properties. The output should contain only the existing keys, with `grade` and `delete_flag` holding the integers the setters wrote, and no `GradeType` or `IsDeleted` keys at all.

@@ -66,14 +66,64 @@
         [Newtonsoft.Json.JsonPropertyAttribute("grade", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Grade { get; set; }
         /// <summary>
+        /// 好评星级的类型化视图:不在1~3范围内的值视为<see cref="CommentGrade.None"/>。仅供本地使用,不参与JSON序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public CommentGrade GradeType
+        {
+            get
+            {
+                switch (Grade)
+                {
+                    case 1: return CommentGrade.Bad;
+                    case 2: return CommentGrade.Neutral;
+                    case 3: return CommentGrade.Good;
+                    default: return CommentGrade.None;
+                }
+            }
+            set { Grade = (int)value; }
+        }
+        /// <summary>
         /// 删除标记 :1已删除
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("delete_flag", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int DeleteFlag { get; set; }
+        /// <summary>
+        /// 是否已删除(删除标记为1)。仅供本地使用,不参与JSON序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsDeleted
+        {
+            get { return DeleteFlag == 1; }
+            set { DeleteFlag = value ? 1 : 0; }
+        }
         /// <summary>
         /// 音频时间长度
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("timelen", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int TimeLen { get; set; }
     }
+
+    /// <summary>
+    /// 好评星级
+    /// </summary>
+    public enum CommentGrade
+    {
+        /// <summary>
+        /// 未评价或未知
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 差评
+        /// </summary>
+        Bad = 1,
+        /// <summary>
+        /// 中评
+        /// </summary>
+        Neutral = 2,
+        /// <summary>
+        /// 好评
+        /// </summary>
+        Good = 3
+    }
 }
